A mission can carry a first clear reward, but the mission data only lets a caller draw that reward, not see beforehand what it may be. The stage screen can tell that such a reward exists and nothing more, and the mission's existing reward lists do not cover it.

Let callers ask a mission which items and which angel stones, per character type, its first clear reward can give, with items in descending grade order. Asking must not draw a reward. The existing reward lists, and the missions each skill names as drop sources, must stay as they are.

The mission keeps its first clear reward as a resolved random group in _clear_reward_group_data, which stays null when the key is zero or negative. The field is private. The way to it from outside is GetFirstClearRewardItem, which adds at most one reward to the caller's list, and only if an IsGroupRate check passes. That suits the moment of clearing a mission, but it cannot answer "what might I get?": each call is a draw, and one draw says nothing about the other candidates.

The need is real on the display side. The normal stage screen already switches a reward marker on when _clear_reward_group_key is above zero, and the reward scroll view fills itself from GetRewardAngelStoneList(type) and GetRewardItemList(). So the screens know that a first clear reward exists and know how to draw lists of stones and items, but nothing gives them those lists for the first clear group.

The tools for the job are already in use here. DoSubAfterLoad and LoadRewardInfo call GetDataInfoRandomGroupAngelstone and GetDataInfoRandomGroupShowRewardItem on monster drop groups to collect what those groups contain. The clear reward group is the same fcDataRandomGroup type, so the same two calls should describe it without a draw.

The simplest idea is to feed the clear group into the collection LoadRewardInfo already does, and I reject it. GetRewardItemList would then mix a one-time reward with ordinary drops, and a player could farm a mission for something it gives only on the first clear. Existing callers would also get different results. Separate lists, with their own two getters, keep the meaning clear.

Angel stones need the most care. _AddRewardAngelstoneList does two things at once: it groups stones under the skill's character type in _reward_angelstone_list, and it calls AddDropMission on every skill. I want the grouping for the first clear stones but not the registration, because a skill's drop missions most likely drive some "where does this drop" display, and a first clear is not a repeatable source. Copying the grouping loop into a second method would work, but the two copies could drift apart.

So I let that private method take the dictionary to fill and a flag saying whether this mission counts as a drop source. DoSubAfterLoad and LoadRewardInfo pass _reward_angelstone_list and true, which gives the same appends and the same AddDropMission calls in the same order as now. The first clear path passes its own dictionary and false. Both arguments are explicit rather than defaulted, so each call states which kind of reward it handles.

For items, I keep every entry the group reports and order them by grade, highest first. LoadRewardInfo assigns _sort_point to the fcRewardItem objects it handles. I do not write to that field for the first clear list, because I have not checked whether a random group hands out fresh objects or shared ones. Comparing p_item_grade directly leaves the objects untouched either way.

I place each item with a short backward scan instead of calling List.Sort. List.Sort does not keep equal elements in order, and here equal grades are quite likely. The scan moves past entries only while their grade is strictly lower than the new one, so items of the same grade keep the order the group gives them. First clear groups are probably small, so the quadratic worst case does not matter.

Take a clear group that reports items A, B, C and D with grade values 1, 3, 3 and 2. At present no call returns those four; GetFirstClearRewardItem adds one reward or none. With the new getter, A goes in first, B moves in front of it, C stops behind B because 3 is not lower than 3, and D lands between C and A. The caller gets B, C, D, A, and gets the same list on every later call.

For stones, suppose the group reports two stones whose skills share one character type. Asking for that type returns both, in group order, and asking for any other type returns null. That matches GetRewardAngelStoneList(character_type), which leaves its result null when the dictionary has no entry, so a screen can treat both sources with the same check. Neither skill gains this mission through AddDropMission.

The lists are built on first request, in the same manner as the existing reward lists, but with a separate guard. Sharing _load_reward_info would tie the first clear preview to LoadRewardInfo, which loads the mission's map, and the clear group needs no map at all. The other tempting place, building inside DoAfterLoad as soon as the group is resolved, assumes the group's own contents are ready by then, and that order still has to be checked. Waiting for the first request avoids the question.

The guard needs one detail. If somebody asks before DoAfterLoad has resolved the group, _clear_reward_group_data is still null. Setting the guard at that point would leave the lists empty for good, so the method returns before setting it. A mission without a first clear reward takes the same early return every time, which costs only a null test, and its item list is simply empty. GetRewardItemList hands out its stored list, and the new item getter does likewise, so callers should treat the result as read-only.

There are limits I accept. The lists say what the group can give, not that it will: the IsGroupRate check still applies on the actual clear, so a screen should word it as a possible reward. The real draw also receives a character type, while the item list is not narrowed by one. And if a group can give gold or exp, that probably appears in neither list, since the two collecting calls deal in stones and items. The comment at the top of the class should also mention how these lists are built, as it describes the lazy loading of the others.

A test should pin the B, C, D, A order, including the tie, and the null result for a character type without stones. It should check that asking for the preview leaves GetRewardItemList and GetRewardAngelStoneList unchanged and registers no drop mission, while the two existing paths still register theirs. It should also cover a request made before DoAfterLoad followed by one after it, where the second must return the full lists, and two requests in a row, where nothing may be doubled.

@@ -5,7 +5,9 @@
  * which must already be loaded. Monster drop groups are attached to
  * _monster_reward_group_data_list from outside, and DoSubAfterLoad and LoadRewardInfo read that
  * dictionary. The reward lists are built lazily by LoadRewardInfo, which the reward getters call
- * on first use. The enter-level and auto-play helpers answer runtime questions.
+ * on first use. The first clear reward lists are kept apart from those and are built on first use
+ * by _LoadClearRewardInfo, which needs no map data. The enter-level and auto-play helpers answer
+ * runtime questions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,6 +118,20 @@
     /// negative.
     /// </summary>
     private fcDataRandomGroup           _clear_reward_group_data;
+
+    /// <summary>
+    /// Angel stones the first clear group can give, grouped by the skill's character type; kept
+    /// apart from _reward_angelstone_list because they are given once and are not drops.
+    /// </summary>
+    private Dictionary<fcE_CHARACTER_TYPE, List<fcRewardAngelStone>> _clear_reward_angelstone_list = new Dictionary<fcE_CHARACTER_TYPE, List<fcRewardAngelStone>>();
+    /// <summary>
+    /// Items the first clear group can give, highest grade first.
+    /// </summary>
+    private List<fcRewardItem>          _clear_reward_item_list = new List<fcRewardItem>();
+    /// <summary>
+    /// Guards _LoadClearRewardInfo; set only once the first clear group is resolved.
+    /// </summary>
+    private bool                        _load_clear_reward_info = false;
 
     /// <summary>
     /// Every mission sharing this _clear_count_group_key, including this one, since DoAfterLoad
@@ -679,30 +695,33 @@
                 random_group.GetDataInfoRandomGroupAngelstone(ref angel_stone_list);
             }
         }
-        _AddRewardAngelstoneList(angel_stone_list);
+        _AddRewardAngelstoneList(angel_stone_list, _reward_angelstone_list, true);
         return true;
     }
 
     //============================================
     // Mission_Reward
 
-    private void _AddRewardAngelstoneList(List<fcRewardAngelStone> angel_stone_list)
-    {
-        // Groups each stone under its skill's character type, creating the list on first use, and
-        // registers this mission as a drop source on the skill. Stones are appended without
-        // duplicate checks.
+    private void _AddRewardAngelstoneList(List<fcRewardAngelStone> angel_stone_list, Dictionary<fcE_CHARACTER_TYPE, List<fcRewardAngelStone>> target_list, bool is_drop_mission)
+    {
+        // Groups each stone in target_list under its skill's character type, creating the list on
+        // first use. Stones are appended without duplicate checks. With is_drop_mission this
+        // mission is also registered as a drop source on the skill.
         for (int i = 0; i < angel_stone_list.Count; ++i)
         {
             fcDataInfoSkill skill_data          = angel_stone_list[i]._skill_data;
             List<fcRewardAngelStone> stone_list = null;
-            if (_reward_angelstone_list.TryGetValue(skill_data._character_type, out stone_list) == false)
+            if (target_list.TryGetValue(skill_data._character_type, out stone_list) == false)
             {
                 stone_list = new List<fcRewardAngelStone>();
-                _reward_angelstone_list.Add(skill_data._character_type, stone_list);
+                target_list.Add(skill_data._character_type, stone_list);
             }
 
             stone_list.Add(angel_stone_list[i]);
-            skill_data.AddDropMission(this);
+            if (is_drop_mission == true)
+            {
+                skill_data.AddDropMission(this);
+            }
         }
     }
 
@@ -745,6 +764,36 @@
         }
 
         return _reward_item_list;
+    }
+
+    /// <summary>
+    /// Angel stones the first clear reward can give to the character type. Nothing is drawn;
+    /// returns null when no stone exists for the character type.
+    /// </summary>
+    public List<fcRewardAngelStone> GetFirstClearAngelStoneList(fcE_CHARACTER_TYPE character_type)
+    {
+        if (_load_clear_reward_info == false)
+        {
+            _LoadClearRewardInfo();
+        }
+
+        List<fcRewardAngelStone> stone_list = null;
+        _clear_reward_angelstone_list.TryGetValue(character_type, out stone_list);
+        return stone_list;
+    }
+
+    /// <summary>
+    /// Items the first clear reward can give, highest grade first. Nothing is drawn; the list is
+    /// empty when the mission has no first clear reward.
+    /// </summary>
+    public List<fcRewardItem> GetFirstClearItemList()
+    {
+        if (_load_clear_reward_info == false)
+        {
+            _LoadClearRewardInfo();
+        }
+
+        return _clear_reward_item_list;
     }
 
     /// <summary>
@@ -817,7 +866,7 @@
             monster_key_list.Clear();
         }
 
-        _AddRewardAngelstoneList(angel_stone_list);
+        _AddRewardAngelstoneList(angel_stone_list, _reward_angelstone_list, true);
 
         // Items from mission-specific monster drops are added after the map monsters' items, but
         // their angel stones are not added here; DoSubAfterLoad handles those.
@@ -992,6 +1041,49 @@
     }
 
     /// <summary>
+    /// Builds the first clear display lists from everything the first clear group can give. The
+    /// group's IsGroupRate check is not applied, so the lists show possible rewards only.
+    /// </summary>
+    private void _LoadClearRewardInfo()
+    {
+        if (_load_clear_reward_info == true)
+        {
+            return;
+        }
+
+        // Without a resolved group the guard stays open, so a call made before DoAfterLoad does
+        // not leave the lists empty for good.
+        if (_clear_reward_group_data == null)
+        {
+            return;
+        }
+
+        _load_clear_reward_info = true;
+
+        List<fcRewardAngelStone> angel_stone_list   = new List<fcRewardAngelStone>();
+        List<fcRewardItem> reward_item_list         = new List<fcRewardItem>();
+        _clear_reward_group_data.GetDataInfoRandomGroupAngelstone(ref angel_stone_list);
+        _clear_reward_group_data.GetDataInfoRandomGroupShowRewardItem(ref reward_item_list);
+
+        // A first clear is not a repeatable drop, so the skills do not list this mission for it.
+        _AddRewardAngelstoneList(angel_stone_list, _clear_reward_angelstone_list, false);
+
+        // Each item goes behind the items of the same or a higher grade, so equal grades keep the
+        // order of the group.
+        foreach (fcRewardItem reward_item in reward_item_list)
+        {
+            int grade_index     = (int)reward_item._item_data.p_item_grade;
+            int insert_index    = _clear_reward_item_list.Count;
+            while (insert_index > 0 && (int)_clear_reward_item_list[insert_index - 1]._item_data.p_item_grade < grade_index)
+            {
+                --insert_index;
+            }
+
+            _clear_reward_item_list.Insert(insert_index, reward_item);
+        }
+    }
+
+    /// <summary>
     /// Adds at most one reward, from the first clear group resolved in DoAfterLoad, and only if its
     /// IsGroupRate check passes.
     /// </summary>
